Whether AudioPlayer makes a sound depends on how it was set up. The idle, rage, shot and death methods stay silent until something has called Init, while the other play methods prepare the player themselves. Even those stay silent if ClipNamed was filled in beforehand. Calling Init again enters every clip a second time, which skews random picks once Clips has grown.

Any play method should work on first use, however the clips were supplied, and repeating Init should not duplicate clips. A player with no Clips list should stay quiet rather than throw.

The player has two entry styles that disagree. PlaySound, PlaySoundRandom and PlaySoundRandomFiltered each test whether ClipNamed is empty and call Init if so. PlayRandomIdle, PlayRandomRage, PlayRandomShot and PlayRandomDeath go straight to PlayRandomFromList with their own list, and the header comment admits that before any Init those lists are null and nothing plays. That matters in practice: EnemyPrefabs adds the component and assigns Clips in one statement with no Init there, so unless other code calls Init, an enemy's idle or death sound is dropped without a trace.

The second problem is the test itself. An empty ClipNamed is used as a proxy for "not initialised yet", but ClipNamed is a public list of serializable entries, so it can be filled before Init ever runs. In that case the three lazy methods decide that everything is ready, although the AudioSources are only created inside Init. The clip is found, but there is no source to play it through, and PlayCurrentClip probably just gives up quietly. The honest signal for "Init has not run" is that Sources is empty.

The third problem is in Init. The sources are topped up only until there are two, so repeating Init is harmless for them, but the loop over Clips appends unconditionally. Take Clips holding only a clip named zombie_idle, then Init, then Clips extended with zombie_rage, then Init again. Under the present lines ClipNamed ends as zombie_idle, zombie_idle, zombie_rage, so an even random choice favours the first clip two to one. With the new lines the second Init recognises zombie_idle and adds only zombie_rage, giving two entries of equal weight. This also matters for the first two fixes: once Init runs with a prefilled ClipNamed, it must not enter the same pairs twice.

I put the readiness decision in one private method, EnsureReady, which calls Init when Sources is empty or ClipNamed is empty. I keep the ClipNamed half because it gives existing behaviour: a player initialised too early, before its clips were assigned, picks them up on a later play. A plain boolean set at the end of Init would lose that. Running Init from Awake is tempting but wrong here, because AddComponent wakes an active object before the caller's next assignment; Gameplay sets Spread only after adding the component, and Awake would build the sources with the default _3D.

For the group methods the call has to sit in each of the four public methods, not inside PlayRandomFromList. The list is passed as an argument, so IdleClips is read before the shared method starts. If Init ran inside it, the field would be filled but the parameter would still be the old null, and the very first call would stay silent. Four short calls are duller than one, but they are correct.

For duplicates I compare both clip and name, and only against entries that existed when the current Init began. Comparing the clip alone would be too strict: ClipNamed allows a clip under a custom name, and a caller may rely on Init also entering it under its own name. Comparing against the entries added during the same call would also change something, since a clip listed twice in Clips today gets double weight on the first Init. With the count taken beforehand, known is 0 on a fresh player, the search covers nothing, and both copies go in as they do now.

Making the group methods initialise lazily exposes them to whatever Init can throw. A component added in code may have no Clips assigned, and the loop reads Clips.Count directly, so a quiet PlayRandomShot would become an exception. I therefore let Init skip copying when Clips is null. The three older methods gain the same tolerance: PlaySound and PlaySoundRandom simply return because ClipNamed is still empty. A null slot inside Clips is a different matter and still fails on its name, as it does today.

There is also a cost to watch. A player with no clips at all keeps ClipNamed empty, so every play request goes through Init again, and that now includes the group methods. The expensive part is the scan with FindObjectsOfTypeAll, whose result is useful only while sources are being created. I restrict it to the case where fewer than Layers sources exist, and later passes no longer search every loaded mixer group for nothing. Routing is unaffected, because existing sources are not given a new group on a repeated Init anyway.

Callers keep the same methods and signatures, and an explicit Init remains valid. The visible differences are sound where there was silence, no repeated entries, and quiet instead of an exception without Clips. The header comment and the note on the copying loop describe the old rules, so both need rewording, as does the remark in PlaySound about a second check.

A test should pin down several cases. With Clips holding zombie_idle and no Init, PlayRandomIdle should leave two AudioSources on the object, one of them carrying that clip; today there are none. With only ClipNamed filled, PlaySound by name should do the same. Two Init calls on unchanged Clips should leave the length of ClipNamed as it was after the first, and a clip listed twice should still give two entries. Finally, PlayRandomDeath with Clips null should return without throwing.

@@ -2,9 +2,9 @@
  * Plays clips round-robin on two AudioSources added to its own GameObject, choosing them by exact
  * name, by substring key, at random, or from idle/rage/shot/death groups. Init creates the sources
  * and routes them to the mixer group whose name equals MixerLayer. It also copies Clips into
- * ClipNamed under each clip's name and sorts them into the groups by substrings. PlaySound,
- * PlaySoundRandom and PlaySoundRandomFiltered run Init lazily when ClipNamed is empty. The group
- * methods do not, so before any Init they find null lists and play nothing.
+ * ClipNamed under each clip's name, leaving out pairs that were there before, and sorts them into
+ * the groups by substrings. Every public play method runs Init lazily while there are no sources
+ * or ClipNamed is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +48,10 @@
 	{
 		var mixers = new List<AudioMixerGroup>();
 		// FindObjectsOfTypeAll also returns mixer groups held in loaded assets. If none matches
-		// MixerLayer, Find gives null and the sources get no mixer group.
-		mixers.AddRange(Resources.FindObjectsOfTypeAll<AudioMixerGroup>());
+		// MixerLayer, Find gives null and the sources get no mixer group. The scan is slow and
+		// only new sources need it.
+		if (Sources.Count < Layers)
+			mixers.AddRange(Resources.FindObjectsOfTypeAll<AudioMixerGroup>());
 		
 		// Starting at Sources.Count means repeated Init calls add sources only until there are
 		// two.
@@ -67,10 +69,15 @@
 			s.loop = false;
 			Sources.Add(s);
 		}
-		// Clips are appended to ClipNamed on each call, so Init runs only while ClipNamed is empty;
-		// sources are added only up to Layers.
-		for (int i =0 ; i <Clips.Count; i++) {
-			ClipNamed.Add(new AudioClipNamed(Clips[i].name,Clips[i]));
+		// Only entries present before this call count as known. A repeated Init therefore adds
+		// nothing twice, while a clip listed twice in Clips still gets two entries.
+		int known = ClipNamed.Count;
+		if (Clips != null) {
+			for (int i = 0; i < Clips.Count; i++) {
+				var clip = Clips[i];
+				if (ClipNamed.FindIndex(0, known, query => query.clip == clip && query.name == clip.name) < 0)
+					ClipNamed.Add(new AudioClipNamed(clip.name, clip));
+			}
 		}
 
 		// Matching is a case-sensitive substring test, so a clip named idle_rage joins both
@@ -81,13 +88,18 @@
 		DeathClips = 	ClipNamed.FindAll (query => query.name.Contains ("death"));
 	}
 
+	// ClipNamed can be filled before Init has run, so the sources are checked as well. An empty
+	// ClipNamed runs Init again to pick up clips assigned later.
+	void EnsureReady()
+	{
+		if (Sources.Count == 0 || ClipNamed.Count == 0)
+			Init();
+	}
+
 	public void PlaySound(string clipname)
 	{
-		if (ClipNamed.Count == 0) {
-			Init();
-					}
-		// The second check covers an empty Clips list, which leaves ClipNamed empty even after
-		// Init.
+		EnsureReady ();
+		// ClipNamed is still empty here when no clips were supplied in either list.
 		if (ClipNamed.Count == 0) {
 			return;
 		}
@@ -99,9 +111,7 @@
 
 	public void	PlaySoundRandom()
 	{
-		if (ClipNamed.Count == 0) {
-			Init();
-		}
+		EnsureReady ();
 		
 		if (ClipNamed.Count == 0) {
 			return;
@@ -113,9 +123,7 @@
 
 	public void	PlaySoundRandomFiltered(string key)
 	{
-		if (ClipNamed.Count == 0) {
-			Init();
-		}
+		EnsureReady ();
 
 		// A null from GetRandomClip does no harm because PlayCurrentClip returns on a null clip.
 		CurrentClip = GetRandomClip(key);
@@ -168,21 +176,26 @@
 
 	public void	PlayRandomIdle()
 	{
+		// Init must run before the group field is read as an argument, here and below.
+		EnsureReady ();
 		PlayRandomFromList (IdleClips);
 	}
 
 	public void	PlayRandomRage()
 	{
+		EnsureReady ();
 		PlayRandomFromList (RageClips);
 	}
 
 	public void	PlayRandomShot()
 	{
+		EnsureReady ();
 		PlayRandomFromList (ShotClips);
 	}
 
 	public void	PlayRandomDeath()
 	{
+		EnsureReady ();
 		PlayRandomFromList (DeathClips);
 	}
 
